When the active tab of a TabControl is removed, the control always jumps to the first tab, wherever the user was working. With several tabs open, closing one throws the user back to the start of the row and they have to find their place again.

Removing the active tab should bring back the tab that was shown before it, among those still present. If none of those is left, the tab next to the removed one should be shown. A late click on the header of a tab already removed must not select it. Removing an inactive tab must not change the selection.

The selection is lost in QuitarPagina. It takes the page out of paginas and, if that page was ActivePage, assigns paginas[0], or null when the list is empty. Nothing there considers where the removed page stood or what was on screen before it. The first page is a sensible choice when the control starts, which is what AgregarPagina does, but it is an arbitrary one once somebody has been moving between tabs.

Take pages A, B, C and D, registered in that order. A starts active, the user clicks B, then D, and D goes away. Today paginas becomes A, B, C and ActivePage becomes A, although the user came from B. What I want is B, and if B is then removed too, A. So the control has to remember the order in which pages were shown, and a single "previous page" reference is not enough: after going back once, it would have nothing useful to say about the next removal.

I considered choosing only by position, the page that slides into the removed one's place or the last one if there is none. It needs no extra state, but in the example it gives C, a page the user never opened. It is still better than the first page, so I keep it for the case where no previously shown page remains. The main rule is a list, visitadas, ordered from least to most recently shown, with the active page at its end. Showing a page removes it from that list and adds it again at the end, so each page appears at most once and the list cannot grow beyond the registered pages.

The fallback matters in a concrete case. With the same four pages, A starts active, the user clicks C, and A is removed while C is active. Both lists drop A, and the selection stays on C. Then C is removed: paginas was B, C, D, so C stood at index 1, and B and D remain. The present code picks B because it is at index 0. With the new rule visitadas is empty, so index 1 is used and D, which followed C, becomes active. Had C been the last page, the index would be past the end, which is why it is limited with Math.Min to the last valid one. That needs the System namespace imported.

The position has to be read before the page leaves paginas, because afterwards IndexOf can only answer -1. I keep paginas.Remove rather than switching to RemoveAt, since Remove tolerates a page that is not in the list. TabPage calls QuitarPagina from its Dispose, and I would rather not make disposal throw for a page that for some reason never registered. Such a page cannot be the active one, so its -1 never reaches the indexing.

Every way of becoming active has to go through the same place, or the record drifts away from ActivePage. There are three: the first registration, a click, and the replacement after a removal. I route them all through one small method, MarcarActiva, which sets ActivePage and updates visitadas. It accepts null for the moment when the last page goes away, in which case nothing is recorded, and the next page to register becomes active just as it does now.

Activar needs one more condition. Today it assigns whatever page its handler captured, even one that has left paginas. When events travel to a server, a click already on its way can probably arrive after the page is gone. That would select a page without a header, and with the new record it would be worse, because the removed page could come back later as the "previous" one. Ignoring pages no longer in paginas keeps both lists consistent.

Several pages can disappear in the same render, for instance when the markup filters them. Each QuitarPagina then runs in turn, and a replacement may itself be the next page removed. That works out: it leaves both lists, and the choice is made again among what remains. The members TabPage relies on, AgregarPagina, QuitarPagina and ActivePage, keep their signatures, so its comparison against ActivePage needs no attention. The comments about which page is active do need the new rule.

A test should render four pages and pin down the two sequences above: A, B, D, then removing D gives B and removing B gives A; and A, C, removing A then C gives D. It should also check that removing an inactive page leaves ActivePage alone, that removing the only page gives null and a later page becomes active, and that revisiting a page moves it to the most recent place. Removing two pages in one render, the active one and the one shown before it, is worth a case as well.

@@ -1,9 +1,11 @@
 /*
  * Tabs: a row of tab headers over the content of the active TabPage. The TabPages inside
  * ChildContent register themselves with this control; the first one starts active and a click on
- * a header makes its page active. TabTextTemplate draws each header from its TabPage; without it
- * the header shows the page's Text.
+ * a header makes its page active. When the active page goes away, the one shown before it comes
+ * back, or its neighbour if none of those is left. TabTextTemplate draws each header from its
+ * TabPage; without it the header shows the page's Text.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,8 @@
     public class TabControl : ProComponentBase
     {
         private readonly List<TabPage> paginas = new List<TabPage>();
+        // Páginas que ya se han mostrado, de la menos a la más reciente; la última es la activa.
+        private readonly List<TabPage> visitadas = new List<TabPage>();
 
         [Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
@@ -27,7 +31,8 @@
         [Parameter] public RenderFragment<TabPage> TabTextTemplate { get; set; }
 
         /// <summary>
-        /// Pestaña que se muestra.
+        /// Pestaña que se muestra; null si no hay ninguna. Al quitarla se vuelve a la que se
+        /// mostraba antes o, si ya no queda ninguna de las mostradas, a la contigua.
         /// </summary>
         public TabPage ActivePage { get; private set; }
 
@@ -35,19 +40,48 @@
         {
             paginas.Add(pagina);
             if (ActivePage == null)
-                ActivePage = pagina;
+                MarcarActiva(pagina);
             StateHasChanged();
         }
 
         internal void QuitarPagina(TabPage pagina)
         {
+            // La posición se necesita después, cuando la página ya no está en la lista.
+            int posicion = paginas.IndexOf(pagina);
             paginas.Remove(pagina);
+            visitadas.Remove(pagina);
             if (ActivePage == pagina)
-                ActivePage = paginas.Count > 0 ? paginas[0] : null;
+                MarcarActiva(ElegirRelevo(posicion));
             StateHasChanged();
         }
 
-        private void Activar(TabPage pagina) => ActivePage = pagina;
+        /// <summary>
+        /// Página que sustituye a la activa recién quitada, que ocupaba la posición indicada.
+        /// </summary>
+        private TabPage ElegirRelevo(int posicion)
+        {
+            if (visitadas.Count > 0)
+                return visitadas[visitadas.Count - 1];
+            if (paginas.Count == 0)
+                return null;
+            return paginas[Math.Min(posicion, paginas.Count - 1)];
+        }
+
+        private void MarcarActiva(TabPage pagina)
+        {
+            ActivePage = pagina;
+            if (pagina == null)
+                return;
+            visitadas.Remove(pagina);
+            visitadas.Add(pagina);
+        }
+
+        private void Activar(TabPage pagina)
+        {
+            // El clic puede llegar cuando la página ya se ha quitado.
+            if (paginas.Contains(pagina))
+                MarcarActiva(pagina);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
